The downloading placeholder for a media app container only reports its progress through the text of its name, such as "Downloading (2/5)". Code that wants the numbers has to parse that text. Moving to the next progress step, or to the finished node, means passing the app, container, parent, artwork and children again by hand. Both subclasses also carry their own copy of the same child storage.

The downloading node should expose its progress as numbers. It should be able to produce the next-step node and the finished node itself. Child storage should live in one place. All existing names, ids and children must stay exactly as they are today.

The base class holds the container, its parent and the resolved artwork, and it derives the ids and the descriptive fields from them. Its Children property returns an empty sequence. Each of the two public subclasses declares its own private `iChildren` field, assigns the caller's sequence in its constructor, and overrides `Children` to return it. The two field declarations and the two overrides are identical. The only real difference between the subclasses is that the downloading one replaces `Name` with a progress string.

That progress string is the only trace of the progress figures. The downloading constructor takes `aCount` and `aTotal`, formats them into `iName`, and drops them. For a node built with count 2 and total 5, `Name` reads "Downloading (2/5)". Nothing on the object can say 2 or 5 except by parsing that text. A consumer that wants to show a progress bar, or decide whether a fetch has reached its last link, has nothing to go on.

The comment in the constructor admits the other awkwardness: the name is fixed at construction, so each progress step needs a new instance. Today the handler builds each step by passing the app, the container, the parent, the artwork, the children, an incremented count and the total. It then builds the finished node with five of those same arguments. Every step repeats everything the current node already holds, and a slip in any one argument would give a step with a different id or different artwork from the node it replaces.

I want three things. First, the child sequence should live in the base class, so each subclass no longer declares it. Second, the downloading node should keep its count and total and expose them. Third, it should offer a way to build the next step and the finished node from itself.

For the first, I give the base a protected `iChildren` field and a second protected constructor that takes the child sequence. The existing four-argument constructor stays, so any other subclass that uses it still compiles. It chains to the new one with `Enumerable.Empty<IBrowsableNodeObject>()`, which is exactly what `Children` returned before for such a node. The base `Children` then returns `iChildren`, and it stays virtual so an override elsewhere keeps working. The sequence is stored as given, not copied, which is what both subclasses do now. I keep that behaviour and say it in the new constructor's summary, because the handler probably relies on it: it passes the same `children` collection to successive steps.

With storage in the base, both subclass constructors pass `aChildren` up through `base(...)`, and their `Children` overrides go away. This does not change behaviour. The downloading node built with count 2, total 5 and some list L returns L from `Children` before and after. The populated node built with L returns L as well. Both classes still declare `IBrowsableNode`, and the property they satisfy it with is now the inherited public virtual one.

For the progress figures I store `aCount` and `aTotal` in two readonly fields and expose them as `Count` and `Total`, named after the constructor parameters. I also considered putting progress members on the base class, with neutral defaults for the populated node. But a finished node has no meaningful total, and inventing one would mislead anyone reading it. So the numbers live only on the class that has them. A consumer that wants them checks whether it holds the downloading type, and that check already tells it whether the node is still downloading.

The name text does not change. The format string stays "Downloading ({0}/{1})" with the same arguments, so the displayed name for a given step is the same as today. That matters because the name is what a control point shows to the user.

For stepping, `Next()` returns a new downloading node with the same app, container, parent, artwork and child sequence, and a count one higher. Starting from count 2 and total 5, `Next()` gives a node whose `Count` is 3, whose `Total` is 5 and whose `Name` is "Downloading (3/5)". Its `Id` and `ParentId` are the same as the original's, because they come from the same app and container. I considered mutating the count in place instead. But the fields are readonly, and the node may already have been handed to a browser that expects it not to change, so a fresh instance is the safer shape. The constructor comment changes to say that `Next` builds that new instance.

`Complete()` returns a populated node built from the same five values. It keeps the container's own name and the same child sequence. One thing has to be handled explicitly. The program builds one populated node with `iMediaAppDownload` rather than the app the downloading nodes used, so a caller may want the finished node under a different app. `Complete()` cannot cover that case without taking the app as a parameter, which would undo the point of the helper. I therefore leave the public populated constructor as it is and note in the summary that such callers keep building the node directly.

There are edge cases around the count. The constructor does not check `aCount` against `aTotal`; a count of 6 with a total of 5 gives "Downloading (6/5)" today. I keep `Next()` consistent with that: it adds one and does not clamp, and its summary says so. Adding a check only to the helper would make it behave differently from the constructor that callers already use. If the handler ever calls `Next()` past the last link, the name shows the overshoot, just as passing the larger count by hand does now.

A null child sequence passed to either subclass is still returned as null from `Children`, as it is today, since I neither copy nor replace it. Only the four-argument base constructor supplies an empty sequence, and that was the base's behaviour already.

Callers keep working unchanged. The handler's existing constructions of both subclasses match the same public signatures with the same parameter order, and every property they read returns the same value. The new members are additions only. The file header also needs its sentence about both subclasses storing the sequence reworded, since the base now holds it, and it gains a sentence describing the progress figures and the two helpers. The populated class summary gets a line saying where its children come from.

A test should build a downloading node with count 2, total 5 and a list. It should check `Count` 2, `Total` 5 and `Name` "Downloading (2/5)". Calling `Next()` should give count 3 and name "Downloading (3/5)", the same `Id`, `ParentId` and `Artwork`, and the very same child sequence object. `Complete()` should give a populated node whose `Name` equals the container's name and whose `Children` is that same object. The test should also add an item to the list after construction and confirm that both nodes see it, which pins down the no-copy behaviour. A node built through the base's four-argument constructor should still report no children.

@@ -1,9 +1,11 @@
 /*
  * Wraps a loaded media app container as a browse node and comes in two public variants. One is
  * shown while nested links are still being fetched, and its name reports progress. The other is
- * the finished container, which keeps the container's own name. Both store the caller's child
- * sequence as given rather than copying it. Name, artist and description come from the container,
- * while artwork and parent are supplied by the caller. Ids prefix the app id to the container id.
+ * the finished container, which keeps the container's own name. The shared base holds the caller's
+ * child sequence as given rather than copying it. Name, artist and description come from the
+ * container, while artwork and parent are supplied by the caller. Ids prefix the app id to the
+ * container id. The downloading variant also exposes its progress as numbers, and it can build the
+ * node for the next progress step or the finished node from what it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,29 @@
         protected readonly IMediaAppContainer iMediaAppContainer;
         protected readonly IMediaAppContainer iMediaAppParent;
         protected readonly String iArtwork;
-
-        /// <summary>
-        /// The constructor is protected, so only subclasses can be built. The base class itself
-        /// does not implement IBrowsableNode; each subclass adds it.
+        protected readonly IEnumerable<IBrowsableNodeObject> iChildren;
+
+        /// <summary>
+        /// The constructors are protected, so only subclasses can be built. The base class itself
+        /// does not implement IBrowsableNode; each subclass adds it. This form gives a node with no
+        /// children.
         /// </summary>
         protected HandlerBrowsableNode(IMediaApp aMediaApp, IMediaAppContainer aMediaAppContainer, IMediaAppContainer aMediaAppParent, String aArtwork)
+            : this(aMediaApp, aMediaAppContainer, aMediaAppParent, aArtwork, Enumerable.Empty<IBrowsableNodeObject>())
+        {
+        }
+
+        /// <summary>
+        /// Stores the caller's child sequence as given, without copying it, so if the caller's
+        /// collection changes later, Children reflects the change.
+        /// </summary>
+        protected HandlerBrowsableNode(IMediaApp aMediaApp, IMediaAppContainer aMediaAppContainer, IMediaAppContainer aMediaAppParent, String aArtwork, IEnumerable<IBrowsableNodeObject> aChildren)
             : base(aMediaApp)
         {
             iMediaAppContainer = aMediaAppContainer;
             iMediaAppParent = aMediaAppParent;
             iArtwork = aArtwork;
+            iChildren = aChildren;
         }
 
         public IMediaAppContainer Container
@@ -104,22 +118,24 @@
         {
             get
             {
-                return Enumerable.Empty<IBrowsableNodeObject>();
+                return iChildren;
             }
         }
     }
 
     public class HandlerBrowsableNodeDownloading : HandlerBrowsableNode, IBrowsableNode
     {
-        private readonly IEnumerable<IBrowsableNodeObject> iChildren;
         private readonly String iName;
+        private readonly Int32 iCount;
+        private readonly Int32 iTotal;
 
         public HandlerBrowsableNodeDownloading(IMediaApp aMediaApp, IMediaAppContainer aMediaAppContainer, IMediaAppContainer aMediaAppParent, String aArtwork, IEnumerable<IBrowsableNodeObject> aChildren, Int32 aCount, Int32 aTotal)
-            : base(aMediaApp, aMediaAppContainer, aMediaAppParent, aArtwork)
-        {
-            iChildren = aChildren;
-            // The name is fixed at construction, so each progress step needs a new instance. With
-            // aCount 2 and aTotal 5 it reads "Downloading (2/5)".
+            : base(aMediaApp, aMediaAppContainer, aMediaAppParent, aArtwork, aChildren)
+        {
+            iCount = aCount;
+            iTotal = aTotal;
+            // The name is fixed at construction, so each progress step needs a new instance, which
+            // Next builds from this one. With aCount 2 and aTotal 5 it reads "Downloading (2/5)".
             iName = String.Format("Downloading ({0}/{1})", aCount, aTotal);
         }
 
@@ -131,35 +147,59 @@
             }
         }
 
-        public override IEnumerable<IBrowsableNodeObject> Children
-        {
-            get
-            {
-                return iChildren;
-            }
+        /// <summary>
+        /// The progress step reached so far, as passed to the constructor.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of progress steps expected, as passed to the constructor.
+        /// </summary>
+        public Int32 Total
+        {
+            get
+            {
+                return iTotal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for the next progress step from the same app, container, parent, artwork
+        /// and child sequence, with Count one higher. Count is not held to Total, just as the
+        /// constructor does not hold it.
+        /// </summary>
+        public HandlerBrowsableNodeDownloading Next()
+        {
+            return new HandlerBrowsableNodeDownloading(iMediaApp, iMediaAppContainer, iMediaAppParent, iArtwork, iChildren, iCount + 1, iTotal);
+        }
+
+        /// <summary>
+        /// Builds the finished node from the same app, container, parent, artwork and child
+        /// sequence. A caller that wants the finished node under another app still builds it
+        /// directly.
+        /// </summary>
+        public HandlerBrowsableNodePopulated Complete()
+        {
+            return new HandlerBrowsableNodePopulated(iMediaApp, iMediaAppContainer, iMediaAppParent, iArtwork, iChildren);
         }
     }
 
     /// <summary>
     /// This is the final form of a container node once its nested links have been handled. It keeps
-    /// the container's own Name.
+    /// the container's own Name. Its children are the sequence given to the constructor, held by
+    /// the base class.
     /// </summary>
     public class HandlerBrowsableNodePopulated : HandlerBrowsableNode, IBrowsableNode
     {
-        private readonly IEnumerable<IBrowsableNodeObject> iChildren;
-
         public HandlerBrowsableNodePopulated(IMediaApp aMediaApp, IMediaAppContainer aMediaAppContainer, IMediaAppContainer aMediaAppParent, String aArtwork, IEnumerable<IBrowsableNodeObject> aChildren)
-            : base(aMediaApp, aMediaAppContainer, aMediaAppParent, aArtwork)
-        {
-            iChildren = aChildren;
-        }
-
-        public override IEnumerable<IBrowsableNodeObject> Children
-        {
-            get
-            {
-                return iChildren;
-            }
+            : base(aMediaApp, aMediaAppContainer, aMediaAppParent, aArtwork, aChildren)
+        {
         }
     }
 }
